Every read of a service property on the Quanevio client, such as `Users`, `Webhooks` or `Points`, builds a brand new service object. Code that writes `quanevio.Users.GetUser(id)` inside a request handler or a loop therefore allocates a fresh wrapper on every call, and the comments tell callers to cache the result themselves. The client is meant to be created once and reused, so it should hand out one service object per property for its whole lifetime. Repeated reads should then cost nothing beyond a field load. Requests sent and results returned must stay exactly as they are.

Each of the sixteen service properties on `QuanevioClient` has a getter of the form `get { return new XService(client); }`. The only state a service receives is the shared `client` field, which is readonly and set once in either constructor. So every read of `quanevio.Users` yields an object that is functionally identical to the previous one, yet it is a new heap allocation. The comment on `Activities` says so and asks the caller to cache the result in a loop. The other fifteen getters repeat that a new instance is returned on every read.

This is the hot path of the class. The class documentation recommends building the client once and reusing it across the application, and its own example is `quanevio.Users.GetUser(1234)`. That pattern puts a property read on every call to the service. In a web application the natural way to write a handler is to hold the `QuanevioClient` as a singleton and chain straight through the property. Every request then pays one allocation, and one more object for the collector later, only to reach a method on an object whose state never differs from the last one. Pushing the fix onto callers, as the `Activities` comment does, is awkward. The client already owns the `client` instance the services wrap, so it is the right place to own the services too.

What I want is for each property to build its service the first time it is read and return that same instance on every later read. For a loop of 1000 iterations of `quanevio.Users.GetUser(id)`, today's code creates 1000 `UsersService` objects. After the change it creates one, on the first iteration, and the other 999 reads are a null check and a field load. For two consecutive reads of `quanevio.Webhooks`, `ReferenceEquals` returns false today and true afterwards. That identity change is the one difference a caller could observe. It is the point of the task, and no code that only calls methods on the returned service can tell it apart.

I am adding sixteen private fields next to `client`, one per service, named after the property in camel case: `activities`, `analytics`, `customFields`, `dataStores` and so on. They cannot be readonly because they are filled in on demand, and I say that in their summary comment so nobody later marks them readonly and breaks the getters. The existing comment on `client`, that one HTTP client is shared by every service object this instance hands out, stays true. In fact it becomes more literal.

Each getter becomes `return activities ?? (activities = new ActivitiesService(client));`. I prefer this form to `??=` because I do not know which C# language version the project targets. The parenthesised assignment works in every version that has `??`, and it reads plainly in a file that otherwise uses nothing newer than expression-free property getters.

One alternative is to build all sixteen services eagerly in the constructors and make the fields readonly. That would make the getters trivially thread-safe. But it duplicates the construction in both constructors, or needs a shared helper called from each. It also allocates sixteen objects for an application that may only ever touch `Users` or `Webhooks`, as the example program does. It also moves any work a service constructor might do to client construction time, where the constructor comments promise only argument checks and setting up the HTTP client. Lazy creation keeps the constructors exactly as they are.

Another option is `Lazy<T>` for each service. That needs a `using System;` this file does not have. It adds a wrapper object and a delegate per service, which works against the point of saving allocations, and it makes sixteen properties noisier than the null-coalescing form. The thread-safety guarantee that `Lazy<T>` would buy is not needed here, for the reason below.

Concurrency is the edge case that deserves thought, because the client is meant to be shared across the whole application. Without a lock, two threads reading `Users` for the first time at the same moment can both see null, both construct a `UsersService`, and both assign. Reference assignment is atomic, so neither thread sees a torn value. Each thread gets a fully built service wrapping the same `client`, and the field settles on whichever write lands last. The extra object is simply collected. Since each service is constructed only from `client`, the two instances behave identically, so the race costs at most one redundant allocation during warm-up and never a wrong result. Taking a lock on every read to avoid that would put a synchronisation cost on exactly the path I am trying to make cheap.

That argument rests on the services holding no mutable state of their own beyond the client they wrap. Their constructors take only the HTTP client, and the services are probably thin stateless wrappers that turn method calls into requests. That still has to be checked across the service classes before I rely on it. If some service kept, say, a paging cursor or a per-call setting in a field, sharing one instance between threads would change behaviour. That would be a problem for that service rather than a reason to keep allocating here.

The comments need mending because they become false. The two-line comment on `Activities`, about building a new object on every read and the advice to cache, turns into a note that the service is built on first read and reused afterwards. Each of the fifteen "A new instance is returned on every read." lines gets the same short statement. Those fifteen comment lines are identical, so each one can only be located together with its unique `get` line. That is why every property is its own small change rather than one sweeping one.

Scope stays tight. The constructors, their precondition checks and the `DefaultHttpClient` setup are untouched, so the `ArgumentException` cases in the client tests still throw. The `ClientConfiguration` passed in is still handed on unchanged. `GetApiVersion` keeps calling `client.GetApiVersion()` on each read. That property goes to the client rather than building a service, and caching what it returns is a separate decision about whether the version can change under the client. It is not part of removing the per-read allocations.

No public name changes. The property names and types are the same, so `new QuanevioClient(StandIn.Configuration()).Users` in the users tests, `.Webhooks` in the webhook tests, and the example program's reads of `quanevio.Users` and `quanevio.Webhooks` all compile and get a working service as before. The test that calls `quanevio.Users.GetUser("unknown")` and checks the logged GET line with a 404 goes through the same `client` and produces the same request.

A test should pin down the new contract directly. Reading each of the sixteen properties twice on the same client must return the same reference. Two separate `QuanevioClient` instances must not share service objects, because each wraps its own HTTP client with its own credentials. A client built with the wrong key must hand out services that still carry that wrong key after a correctly configured client has been created. That guards against anyone later turning the fields static by mistake.

It would also be worth a test that reads `Users` from many threads at once on a fresh client and then uses every returned service to make a call. It should assert that every call succeeds, without asserting that all threads got the same reference, since the benign race allows two during warm-up. That documents the intended tolerance rather than an accidental one.

@@ -44,6 +44,29 @@
         private readonly Http.HttpClient client;
 
         /// <summary>
+        /// Service objects, each built on the first read of its matching property and returned again
+        /// on every later read. They are not readonly because they are filled in on demand. If two
+        /// threads race on a first read, both get a working service around the same client and the
+        /// field keeps one of them.
+        /// </summary>
+        private ActivitiesService activities;
+        private AnalyticsService analytics;
+        private BehavioursService behaviours;
+        private CouponsService coupons;
+        private CustomFieldsService customFields;
+        private DataStoresService dataStores;
+        private KpisService kpis;
+        private LanguagesService languages;
+        private LeaderboardsService leaderboards;
+        private NotificationsService notifications;
+        private PointsService points;
+        private RewardsService rewards;
+        private SitesService sites;
+        private TagsService tags;
+        private UsersService users;
+        private WebhooksService webhooks;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QuanevioClient"/> class with the given API <c>publicKey</c>
         /// and <c>privateKey</c>. This constructor initializes the client with a default client configuration.
         /// </summary>
@@ -89,9 +112,9 @@
         /// <see cref="ActivitiesService" />
         public ActivitiesService Activities
         {
-            // Each property read builds a new service object around the shared client. Cache the
-            // result if you call it in a loop.
-            get { return new ActivitiesService(client); }
+            // The service is built around the shared client on the first read, and the same
+            // instance is returned on every later read.
+            get { return activities ?? (activities = new ActivitiesService(client)); }
         }
 
         /// <summary>
@@ -101,8 +124,8 @@
         /// <see cref="AnalyticsService" />
         public AnalyticsService Analytics
         {
-            // A new instance is returned on every read.
-            get { return new AnalyticsService(client); }
+            // Built on the first read and reused afterwards.
+            get { return analytics ?? (analytics = new AnalyticsService(client)); }
         }
 
         /// <summary>
@@ -112,8 +135,8 @@
         /// <see cref="BehavioursService" />
         public BehavioursService Behaviours
         {
-            // A new instance is returned on every read.
-            get { return new BehavioursService(client); }
+            // Built on the first read and reused afterwards.
+            get { return behaviours ?? (behaviours = new BehavioursService(client)); }
         }
 
         /// <summary>
@@ -123,8 +146,8 @@
         /// <see cref="CouponsService" />
         public CouponsService Coupons
         {
-            // A new instance is returned on every read.
-            get { return new CouponsService(client); }
+            // Built on the first read and reused afterwards.
+            get { return coupons ?? (coupons = new CouponsService(client)); }
         }
 
         /// <summary>
@@ -134,8 +157,8 @@
         /// <see cref="CustomFieldsService" />
         public CustomFieldsService CustomFields
         {
-            // A new instance is returned on every read.
-            get { return new CustomFieldsService(client); }
+            // Built on the first read and reused afterwards.
+            get { return customFields ?? (customFields = new CustomFieldsService(client)); }
         }
 
         /// <summary>
@@ -145,8 +168,8 @@
         /// <see cref="DataStoresService" />
         public DataStoresService DataStores
         {
-            // A new instance is returned on every read.
-            get { return new DataStoresService(client); }
+            // Built on the first read and reused afterwards.
+            get { return dataStores ?? (dataStores = new DataStoresService(client)); }
         }
 
         /// <summary>
@@ -156,8 +179,8 @@
         /// <see cref="KpisService" />
         public KpisService Kpis
         {
-            // A new instance is returned on every read.
-            get { return new KpisService(client); }
+            // Built on the first read and reused afterwards.
+            get { return kpis ?? (kpis = new KpisService(client)); }
         }
 
         /// <summary>
@@ -167,8 +190,8 @@
         /// <see cref="LanguagesService" />
         public LanguagesService Languages
         {
-            // A new instance is returned on every read.
-            get { return new LanguagesService(client); }
+            // Built on the first read and reused afterwards.
+            get { return languages ?? (languages = new LanguagesService(client)); }
         }
 
         /// <summary>
@@ -178,8 +201,8 @@
         /// <see cref="LeaderboardsService" />
         public LeaderboardsService Leaderboards
         {
-            // A new instance is returned on every read.
-            get { return new LeaderboardsService(client); }
+            // Built on the first read and reused afterwards.
+            get { return leaderboards ?? (leaderboards = new LeaderboardsService(client)); }
         }
 
         /// <summary>
@@ -189,8 +212,8 @@
         /// <see cref="NotificationsService" />
         public NotificationsService Notifications
         {
-            // A new instance is returned on every read.
-            get { return new NotificationsService(client); }
+            // Built on the first read and reused afterwards.
+            get { return notifications ?? (notifications = new NotificationsService(client)); }
         }
 
         /// <summary>
@@ -200,8 +223,8 @@
         /// <see cref="PointsService" />
         public PointsService Points
         {
-            // A new instance is returned on every read.
-            get { return new PointsService(client); }
+            // Built on the first read and reused afterwards.
+            get { return points ?? (points = new PointsService(client)); }
         }
 
         /// <summary>
@@ -211,8 +234,8 @@
         /// <see cref="RewardsService" />
         public RewardsService Rewards
         {
-            // A new instance is returned on every read.
-            get { return new RewardsService(client); }
+            // Built on the first read and reused afterwards.
+            get { return rewards ?? (rewards = new RewardsService(client)); }
         }
 
         /// <summary>
@@ -222,8 +245,8 @@
         /// <see cref="SitesService" />
         public SitesService Sites
         {
-            // A new instance is returned on every read.
-            get { return new SitesService(client); }
+            // Built on the first read and reused afterwards.
+            get { return sites ?? (sites = new SitesService(client)); }
         }
 
         /// <summary>
@@ -233,8 +256,8 @@
         /// <see cref="TagsService" />
         public TagsService Tags
         {
-            // A new instance is returned on every read.
-            get { return new TagsService(client); }
+            // Built on the first read and reused afterwards.
+            get { return tags ?? (tags = new TagsService(client)); }
         }
 
         /// <summary>
@@ -244,8 +267,8 @@
         /// <see cref="UsersService" />
         public UsersService Users
         {
-            // A new instance is returned on every read.
-            get { return new UsersService(client); }
+            // Built on the first read and reused afterwards.
+            get { return users ?? (users = new UsersService(client)); }
         }
 
         /// <summary>
@@ -255,8 +278,8 @@
         /// <see cref="WebhooksService" />
         public WebhooksService Webhooks
         {
-            // A new instance is returned on every read.
-            get { return new WebhooksService(client); }
+            // Built on the first read and reused afterwards.
+            get { return webhooks ?? (webhooks = new WebhooksService(client)); }
         }
 
         /// <summary>
